Inserting a journal entry header always replaces its company, branch and user with those of the current work context, so values the caller has set are lost. With no company, branch or user in that context, the insert fails with a NullReferenceException even when the header already carries all three. Imports and background jobs therefore cannot write headers for another branch or without a signed-in user. Callers should be able to ask, for single and range inserts, with or without a transaction, that the header's own company, branch and user be written. Existing calls must behave exactly as now.

Every Insert overload begins the same way: it assigns CompanyId, BranchId and UserId from Z.Data.Core.WorkContext and then passes the entity's fields to SP_JournalEntryHeader_Insert. There is no condition around those assignments. Whatever the caller has put in the three fields is gone before the procedure sees it, and the comment in the simplest overload says as much. That suits a person typing an entry on screen, but it leaves no route for a header whose owner is already known.

The second half of the problem is that the work context has to exist at all. The assignments dereference CurrentCompany, CurrentBranch and CurrentUser, so if any of them is null the method throws a NullReferenceException before touching the database. A scheduled job or an import probably has no signed-in user. It can fill in a complete header and still not be able to insert it, because the code insists on reading a value it does not need.

The range methods inherit this. All four InsertRange overloads loop over the list and call a single-entity Insert per item, so a list of headers meant for several branches ends up entirely in the current one. A caller cannot work around that by looping itself, since the single insert does the same. The gap therefore has to be closed in eight places: four Insert signatures and four InsertRange signatures.

Update already behaves differently: its comment says that it does not stamp, and that whatever the entity holds is written. So a determined caller can insert under the current context, put the right owner back on the header and update it. That costs a second write, leaves the wrong owner stored in between when no transaction is used, and still needs a context to get past the insert. It also shows that the repository does not treat these columns as untouchable, which makes me comfortable offering the choice at insert time.

I want the choice to be explicit in the call, so I give each insert method a companion overload with a boolean named keepOwner. True means the entity's own company, branch and user are written; false means the stamping that happens today. The current signatures stay as they are and forward with false. In the transactional forms the flag goes last, after the connection and transaction, so the order callers already know is undisturbed.

One alternative is to stamp only when the fields look empty. I reject it because it would silently change existing calls: a caller who reuses a header loaded from another branch and relies on the stamp would suddenly write the old branch. It also needs a definition of empty, and a zero or null there may be a mistake that ought to surface. Another alternative is to skip stamping when the context is null, but that makes the owner depend on ambient state instead of on what the caller asked for.

A third option is an optional parameter on the existing methods. It would read shorter, yet it changes the signatures themselves, so assemblies already built against them would have to be rebuilt, and any use of a method as a delegate could stop matching. Separate overloads avoid both. Overload resolution stays clear as well: the flag is the only boolean in any of these parameter lists, and each new form has one argument more than the one it accompanies.

With the flag in place, the three assignments would otherwise be repeated inside four conditionals, so I move them into one private method, StampWorkContext, and call it only when keepOwner is false. The order stays company, branch, user. That matters slightly: when CurrentUser is null but the other two are set, the entity already has its company and branch replaced when the exception is thrown, and it should remain so for existing callers. The method's comment records this.

Take a header with CompanyId 3, BranchId 7 and UserId 12, inserted while the context holds company 1, branch 2 and user 5. Today the procedure receives 1, 2 and 5, and the caller's object is changed to match. After the work, the same call still sends 1, 2 and 5, because it forwards with false. Passing true sends 3, 7 and 12, and those fields on the caller's object are left alone.

Now take the same header with CurrentUser null. Today the insert throws while assigning UserId and the procedure is never called. With keepOwner true the context is not read at all, so the procedure is called with 3, 7 and 12 and the outcome rests with the database. With false, or through the old signature, the NullReferenceException still comes. I do not want to soften that, because an interactive caller without a context has a genuine fault.

Failure handling must not depend on the flag. In the transactional Insert a null result rolls back the caller's transaction and throws, and the new overload carries on into that same code. Without a transaction, the ref form still returns null and leaves the Id unchanged when the procedure returns nothing. The ref overloads also need the flag in their own right, since copying the new key back is the reason to choose them and an import with detail rows will probably want exactly that.

For ranges, the flag applies to the whole list and is handed to each single insert. Headers in one list may carry different owners, and each keeps its own. I considered a per-item choice, but a caller who needs a mix can split the list, and a selector would be heavy for that. The non-transactional ranges still skip items whose insert returns null, and the transactional ones still never see a null item. An empty list still returns an empty result without reading the context, because stamping stays inside the per-item insert.

Some comments need care. The remark that Insert overwrites the caller's values moves to the form that always does so, and the one about three assignments above is reworded, since they no longer stand there. The comment in Update speaks of keeping the insert-time stamp; after this the stored values may be the caller's own, so it should say so. What the procedure does with an owner that is unset or unknown still has to be checked, and I add no validation, because the values go through as they stand, just as Update sends them.

Tests should pin down both sides of the flag. With a context set, an insert through an old signature must store the context's company, branch and user, and one with keepOwner true must store the header's. With the context cleared, the first must throw and the second must succeed. A range with two different branches should keep both, in the plain and the transactional form, and the ref forms should also return the new Id on the caller's objects. The existing record-keeping test goes through FirstOrDefault, Update and GetById, whose signatures and results do not change, so it should need no attention.

@@ -102,14 +102,29 @@
         /// <returns>Returns Entity Type Or Class</returns>
         public static Z.Data.Model.JournalEntryHeader Insert(Z.Data.Model.JournalEntryHeader entity)
         {
-            // Insert overwrites the caller's company, branch and user with the current work
-            // context, so values set on the entity beforehand are lost. If any of these context
-            // objects is null, a NullReferenceException is thrown before the database is touched.
-            entity.CompanyId = Z.Data.Core.WorkContext.CurrentCompany.Id;
-            entity.BranchId = Z.Data.Core.WorkContext.CurrentBranch.Id;
-            entity.UserId = Z.Data.Core.WorkContext.CurrentUser.UserID;
-            // The entity passed in is changed by the three assignments above even though only the
-            // procedure's result is returned. Its Id is not filled in here.
+            // This form overwrites the caller's company, branch and user with the current work
+            // context, so values set on the entity beforehand are lost. Use the overload with
+            // keepOwner when the entity's own values must be written.
+            return Insert(entity, false);
+        }
+
+        /// <summary>
+        /// Adds a new entity, either for the current work context or for the company, branch and
+        /// user that the entity already carries.
+        /// </summary>
+        /// <param name="entity"> Entity Type or Class </param>
+        /// <param name="keepOwner"> True writes the entity's own company, branch and user, false stamps the current work context </param>
+        /// <returns>Returns Entity Type Or Class</returns>
+        public static Z.Data.Model.JournalEntryHeader Insert(Z.Data.Model.JournalEntryHeader entity, bool keepOwner)
+        {
+            // With keepOwner the work context is not read at all, so it may be missing. The three
+            // values go to the procedure as they stand, without any check here.
+            if (!keepOwner)
+            {
+                StampWorkContext(entity);
+            }
+            // Stamping changes the entity passed in even though only the procedure's result is
+            // returned. Its Id is not filled in here.
             return Z.Data.Procedures.SP_JournalEntryHeader_Insert(entity.Number, entity.CategoryNumber, entity.Date, entity.TransactionId, entity.FinancialYearId, entity.JournalEntryCategoryId, entity.Description, entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.IsAutomatic, entity.UserId, entity.IsPosted);
 
         }
@@ -121,9 +136,22 @@
         /// <returns>Returns Entity Type Or Class</returns>
         public static Z.Data.Model.JournalEntryHeader Insert(ref Z.Data.Model.JournalEntryHeader entity)
         {
-            entity.CompanyId = Z.Data.Core.WorkContext.CurrentCompany.Id;
-            entity.BranchId = Z.Data.Core.WorkContext.CurrentBranch.Id;
-            entity.UserId = Z.Data.Core.WorkContext.CurrentUser.UserID;
+            return Insert(ref entity, false);
+        }
+
+        /// <summary>
+        /// Adds a new entity, either for the current work context or for the company, branch and
+        /// user that the entity already carries, and copies the new Id back onto it.
+        /// </summary>
+        /// <param name="entity"> Entity Type or Class </param>
+        /// <param name="keepOwner"> True writes the entity's own company, branch and user, false stamps the current work context </param>
+        /// <returns>Returns Entity Type Or Class</returns>
+        public static Z.Data.Model.JournalEntryHeader Insert(ref Z.Data.Model.JournalEntryHeader entity, bool keepOwner)
+        {
+            if (!keepOwner)
+            {
+                StampWorkContext(entity);
+            }
             var result = Z.Data.Procedures.SP_JournalEntryHeader_Insert(entity.Number, entity.CategoryNumber, entity.Date, entity.TransactionId, entity.FinancialYearId, entity.JournalEntryCategoryId, entity.Description, entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.IsAutomatic, entity.UserId, entity.IsPosted);
             // A null result leaves the entity's Id unchanged and is returned to the caller as
             // null, with no exception raised.
@@ -147,9 +175,26 @@
         /// <returns>Returns Entity Type Or Class</returns>
         public static Z.Data.Model.JournalEntryHeader Insert(Z.Data.Model.JournalEntryHeader entity, SqlConnection con, SqlTransaction transaction)
         {
-            entity.CompanyId = Z.Data.Core.WorkContext.CurrentCompany.Id;
-            entity.BranchId = Z.Data.Core.WorkContext.CurrentBranch.Id;
-            entity.UserId = Z.Data.Core.WorkContext.CurrentUser.UserID;
+            return Insert(entity, con, transaction, false);
+        }
+
+        /// <summary>
+        /// Adds a new entity inside the caller's transaction, either for the current work context
+        /// or for the company, branch and user that the entity already carries.
+        /// </summary>
+        /// <param name="entity"> Entity Type or Class </param>
+        /// <param name="con"> Sql Connection Properties that pass to stride to database </param>
+        /// <param name="transaction"> Sql Transaction Properties that pass to stride to database </param>
+        /// <param name="keepOwner"> True writes the entity's own company, branch and user, false stamps the current work context </param>
+        /// <returns>Returns Entity Type Or Class</returns>
+        public static Z.Data.Model.JournalEntryHeader Insert(Z.Data.Model.JournalEntryHeader entity, SqlConnection con, SqlTransaction transaction, bool keepOwner)
+        {
+            // A missing work context throws here without rolling back, so the transaction is
+            // still the caller's to finish.
+            if (!keepOwner)
+            {
+                StampWorkContext(entity);
+            }
             var result = Z.Data.Procedures.SP_JournalEntryHeader_Insert(con, transaction, entity.Number, entity.CategoryNumber, entity.Date, entity.TransactionId, entity.FinancialYearId, entity.JournalEntryCategoryId, entity.Description, entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.IsAutomatic, entity.UserId, entity.IsPosted);
             // A null result rolls back the caller's whole transaction, not just this insert, and
             // then throws. After that the transaction is finished, so the caller must not commit
@@ -172,9 +217,25 @@
         /// <returns>Returns Entity Type Or Class</returns>
         public static Z.Data.Model.JournalEntryHeader Insert(ref Z.Data.Model.JournalEntryHeader entity, SqlConnection con, SqlTransaction transaction)
         {
-            entity.CompanyId = Z.Data.Core.WorkContext.CurrentCompany.Id;
-            entity.BranchId = Z.Data.Core.WorkContext.CurrentBranch.Id;
-            entity.UserId = Z.Data.Core.WorkContext.CurrentUser.UserID;
+            return Insert(ref entity, con, transaction, false);
+        }
+
+        /// <summary>
+        /// Adds a new entity inside the caller's transaction, either for the current work context
+        /// or for the company, branch and user that the entity already carries, and copies the new
+        /// Id back onto it.
+        /// </summary>
+        /// <param name="entity"> Entity Type or Class </param>
+        /// <param name="con"> Sql Connection Properties that pass to stride to database </param>
+        /// <param name="transaction"> Sql Transaction Properties that pass to stride to database </param>
+        /// <param name="keepOwner"> True writes the entity's own company, branch and user, false stamps the current work context </param>
+        /// <returns>Returns Entity Type Or Class</returns>
+        public static Z.Data.Model.JournalEntryHeader Insert(ref Z.Data.Model.JournalEntryHeader entity, SqlConnection con, SqlTransaction transaction, bool keepOwner)
+        {
+            if (!keepOwner)
+            {
+                StampWorkContext(entity);
+            }
             // Same context stamping as the other overloads. The Id is copied back only on success,
             // because a failure has already rolled back and thrown.
             var result = Z.Data.Procedures.SP_JournalEntryHeader_Insert(con, transaction, entity.Number, entity.CategoryNumber, entity.Date, entity.TransactionId, entity.FinancialYearId, entity.JournalEntryCategoryId, entity.Description, entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.IsAutomatic, entity.UserId, entity.IsPosted);
@@ -197,6 +258,18 @@
         /// <param name="entities"> List Type or Class </param>
         /// <returns>Returns List Type Or Class</returns>
         public static List<Z.Data.Model.JournalEntryHeader> InsertRange(List<Z.Data.Model.JournalEntryHeader> entities)
+        {
+            return InsertRange(entities, false);
+        }
+
+        /// <summary>
+        /// Adds a range of entity, either for the current work context or for the company, branch
+        /// and user that each entity already carries. The choice holds for the whole list.
+        /// </summary>
+        /// <param name="entities"> List Type or Class </param>
+        /// <param name="keepOwner"> True writes each entity's own company, branch and user, false stamps the current work context </param>
+        /// <returns>Returns List Type Or Class</returns>
+        public static List<Z.Data.Model.JournalEntryHeader> InsertRange(List<Z.Data.Model.JournalEntryHeader> entities, bool keepOwner)
         {
             // The result skips items whose insert returned null, so its length can be less than
             // the input and its positions may not line up with the input list. Items inserted
@@ -204,7 +277,7 @@
             List<Z.Data.Model.JournalEntryHeader> result = new List<Z.Data.Model.JournalEntryHeader>();
             for (int counter = 0; counter < entities.Count; counter++)
             {
-                var item = Insert(entities[counter]);
+                var item = Insert(entities[counter], keepOwner);
                 if (item != null)
                 {
                     result.Add(item);
@@ -222,12 +295,25 @@
         /// <returns>Returns List Type Or Class</returns>
         public static List<Z.Data.Model.JournalEntryHeader> InsertRange(ref List<Z.Data.Model.JournalEntryHeader> entities)
         {
+            return InsertRange(ref entities, false);
+        }
+
+        /// <summary>
+        /// Adds a range of entity, either for the current work context or for the company, branch
+        /// and user that each entity already carries, and copies the new Ids back onto the list's
+        /// items. The choice holds for the whole list.
+        /// </summary>
+        /// <param name="entities"> List Type or Class </param>
+        /// <param name="keepOwner"> True writes each entity's own company, branch and user, false stamps the current work context </param>
+        /// <returns>Returns List Type Or Class</returns>
+        public static List<Z.Data.Model.JournalEntryHeader> InsertRange(ref List<Z.Data.Model.JournalEntryHeader> entities, bool keepOwner)
+        {
             List<Z.Data.Model.JournalEntryHeader> result = new List<Z.Data.Model.JournalEntryHeader>();
             for (int counter = 0; counter < entities.Count; counter++)
             {
                 // Each item gets its Id written back only when its own insert succeeded. Items
                 // that failed keep their old Id, so callers can tell them apart.
-                var item = Insert(entities[counter]);
+                var item = Insert(entities[counter], keepOwner);
                 if (item != null)
                 {
                     entities[counter].Id = item.Id;
@@ -248,13 +334,28 @@
         /// <returns>Returns List Type Or Class</returns>
         public static List<Z.Data.Model.JournalEntryHeader> InsertRange(List<Z.Data.Model.JournalEntryHeader> entities, SqlConnection con, SqlTransaction transaction)
         {
+            return InsertRange(entities, con, transaction, false);
+        }
+
+        /// <summary>
+        /// Adds a range of entity inside the caller's transaction, either for the current work
+        /// context or for the company, branch and user that each entity already carries. The choice
+        /// holds for the whole list.
+        /// </summary>
+        /// <param name="entities"> List Type or Class </param>
+        /// <param name="con"> Sql Connection Properties that pass to stride to database </param>
+        /// <param name="transaction"> Sql Transaction Properties that pass to stride to database </param>
+        /// <param name="keepOwner"> True writes each entity's own company, branch and user, false stamps the current work context </param>
+        /// <returns>Returns List Type Or Class</returns>
+        public static List<Z.Data.Model.JournalEntryHeader> InsertRange(List<Z.Data.Model.JournalEntryHeader> entities, SqlConnection con, SqlTransaction transaction, bool keepOwner)
+        {
             // The first failed insert rolls back the transaction and throws, which also undoes
             // every item inserted earlier in this loop. The result therefore either matches the
             // input one to one or is never returned.
             List<Z.Data.Model.JournalEntryHeader> result = new List<Z.Data.Model.JournalEntryHeader>();
             for (int counter = 0; counter < entities.Count; counter++)
             {
-                var item = Insert(entities[counter], con, transaction);
+                var item = Insert(entities[counter], con, transaction, keepOwner);
                 result.Add(item);
             }
 
@@ -270,11 +371,26 @@
         /// <param name="transaction"> Sql Transaction Properties that pass to stride to database </param>
         /// <returns>Returns List Type Or Class</returns>
         public static List<Z.Data.Model.JournalEntryHeader> InsertRange(ref List<Z.Data.Model.JournalEntryHeader> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            return InsertRange(ref entities, con, transaction, false);
+        }
+
+        /// <summary>
+        /// Adds a range of entity inside the caller's transaction, either for the current work
+        /// context or for the company, branch and user that each entity already carries, and copies
+        /// the new Ids back onto the list's items. The choice holds for the whole list.
+        /// </summary>
+        /// <param name="entities"> List Type or Class </param>
+        /// <param name="con"> Sql Connection Properties that pass to stride to database </param>
+        /// <param name="transaction"> Sql Transaction Properties that pass to stride to database </param>
+        /// <param name="keepOwner"> True writes each entity's own company, branch and user, false stamps the current work context </param>
+        /// <returns>Returns List Type Or Class</returns>
+        public static List<Z.Data.Model.JournalEntryHeader> InsertRange(ref List<Z.Data.Model.JournalEntryHeader> entities, SqlConnection con, SqlTransaction transaction, bool keepOwner)
         {
             List<Z.Data.Model.JournalEntryHeader> result = new List<Z.Data.Model.JournalEntryHeader>();
             for (int counter = 0; counter < entities.Count; counter++)
             {
-                var item = Insert(entities[counter], con, transaction);
+                var item = Insert(entities[counter], con, transaction, keepOwner);
                 // item is never null here, because the transactional Insert throws instead of
                 // returning null. That keeps this Id copy from failing.
                 entities[counter].Id = item.Id;
@@ -293,7 +409,8 @@
         public static Z.Data.Model.JournalEntryHeader Update(Z.Data.Model.JournalEntryHeader entity)
         {
             // Update does not stamp company, branch or user, so whatever the entity already holds
-            // is written. To keep the insert-time stamp, load the entity first before changing it.
+            // is written. To keep the values stored by the insert, whether stamped or the caller's
+            // own, load the entity first before changing it.
             return Z.Data.Procedures.SP_JournalEntryHeader_Update(entity.Id, entity.Number, entity.CategoryNumber, entity.Date, entity.TransactionId, entity.FinancialYearId, entity.JournalEntryCategoryId, entity.Description, entity.CompanyId, entity.BranchId, entity.WorkFieldId, entity.IsAutomatic, entity.UserId, entity.IsPosted);
         }
 
@@ -342,6 +459,19 @@
         }
 
 
+        /// <summary>
+        /// Puts the current work context's company, branch and user on the entity, replacing what
+        /// it held. If any of these context objects is null, a NullReferenceException is thrown
+        /// before the database is touched, and the values assigned up to then stay on the entity.
+        /// </summary>
+        /// <param name="entity"> Entity Type or Class </param>
+        private static void StampWorkContext(Z.Data.Model.JournalEntryHeader entity)
+        {
+            entity.CompanyId = Z.Data.Core.WorkContext.CurrentCompany.Id;
+            entity.BranchId = Z.Data.Core.WorkContext.CurrentBranch.Id;
+            entity.UserId = Z.Data.Core.WorkContext.CurrentUser.UserID;
+        }
+
         #endregion Commands
 
 
